Photos taken on a phone camera often come out of ResizeImage lying on their side or mirrored. Cameras usually store the pixels in sensor order and record, in an EXIF orientation tag, how the picture should be turned for viewing. ResizeImage ignores that tag, and its re-encoded JPEG does not carry it either, so the turn is lost. The requested width and height are also applied to the sideways pixels, which stretches the picture. Resized images should come out upright and mirrored correctly. The requested size should describe the picture as it is meant to be seen.

Today ResizeImage decodes the bytes with SKBitmap.Decode(imageData). It scales the resulting bitmap to exactly (int)width by (int)height with linear sampling, then re-encodes the result as JPEG at quality 90. SKBitmap.Decode hands back the pixels exactly as they sit in the file. A JPEG from a phone camera commonly holds its pixels in sensor order and carries an orientation tag that says how to turn or mirror them. Viewers apply that tag. This method drops it, and SkiaSharp's JPEG encoder writes no orientation tag. The bytes that come out therefore show the raw orientation, and nothing downstream can correct it anymore.

The size is a second, related problem. A caller asking for a portrait thumbnail passes a portrait width and height, because that is how the photo looks in any viewer. The method applies those numbers to the stored, landscape-shaped pixels. The picture is then squeezed one way and stretched the other, on top of being turned. Fixing only the rotation after scaling would leave the distortion in place. The orientation has to be resolved before Resize runs, so that the target size applies to the upright image.

SkiaSharp already exposes the tag through SKCodec. SKCodec.EncodedOrigin reports it as an SKEncodedOrigin value from TopLeft through LeftBottom. SKBitmap.Decode has an overload that takes a codec. So I decode in two steps: wrap the bytes in SKData.CreateCopy, open a codec on it with SKCodec.Create, read EncodedOrigin, and decode the bitmap from that same codec. The byte-array overload that is used today works this way internally, so the decoded pixels are the same as before. The only difference is that the origin is now available.

For the turn itself I write a small private static helper, ToUpright, that takes the decoded bitmap and the origin. For each of the seven non-upright origins it builds an SKMatrix that sends a stored pixel position to its upright position. It draws the bitmap through that matrix onto a new bitmap of the right size. The four origins that lie on their side swap width and height. For a source of width w and height h, TopRight mirrors to (w − x, y). BottomRight turns half way to (w − x, h − y). BottomLeft mirrors to (x, h − y). LeftTop transposes to (y, x). RightTop turns a quarter clockwise to (h − y, x). RightBottom maps to (h − y, w − x), and LeftBottom turns a quarter anticlockwise to (y, w − x). I use the nine-value SKMatrix constructor rather than chaining canvas rotations and scales. Chained canvas operations are pre-concatenated, and the order is easy to get backwards. With explicit matrices, each case can be checked by mapping one corner by hand. The helper's comment states the formula those entries feed.

I considered having the helper always return a fresh bitmap, or having it dispose its input. Both fit poorly with the nested using blocks, which already own each native object. Always copying costs a full-size allocation for the common upright case. Instead, the helper returns null when the origin is TopLeft, which is also the default for files with no tag and for formats like PNG. ResizeImage keeps the decoded bitmap in its own using block and the turned copy in another; a using on a null value is allowed. It then scales upright ?? decoded. Every native object is still disposed exactly once, in reverse order, and the existing comment about that order stays true once I extend it to mention the codec and the turned copy.

The new bitmap takes the source's ColorType and AlphaType. For the seven turned cases the matrix covers the whole target, so no uncovered transparent border can appear even when the source is opaque. Drawing on an SKCanvas at 1:1 scale through a matrix made only of quarter turns and mirrors lands each pixel exactly on a pixel, so no resampling happens before the linear Resize step.

Failure behaviour should not drift. Today an undecodable buffer makes SKBitmap.Decode return null, and the next call on original throws a NullReferenceException. Under the new lines, SKCodec.Create returns null for data it cannot recognise, and SKBitmap.Decode then throws an ArgumentNullException for the null codec before EncodedOrigin is ever read. If the codec opens but decoding fails, ToUpright dereferences the null bitmap when it reads its width, whatever the origin. Either way a caller still sees an exception from inside ResizeImage, though for unrecognised data it is now an ArgumentNullException rather than a NullReferenceException. ToByteArray is untouched, and so are the truncation of width and height, the JPEG format, and the quality of 90.

Take a phone photo stored as 4000 by 3000 pixels with origin RightTop, and a call of ResizeImage(data, 300f, 400f). Today the 4000 by 3000 pixels are scaled to 300 by 400, by 0.075 horizontally and about 0.133 vertically. The JPEG shows the scene lying on its side and visibly stretched. With the change, the bitmap is first turned to 3000 by 4000, then scaled by 0.1 in both directions to 300 by 400, and the JPEG shows the scene upright and undistorted.

A second example pins down the unchanged path. A PNG of 200 by 100 carries no orientation, so the codec reports TopLeft. ResizeImage(data, 120.7f, 80.2f) gives a 120 by 80 JPEG today, and it gives the same one afterwards. ToUpright returns null, and the decoded bitmap is scaled exactly as before, with aspect ratio still ignored, as the doc comment says.

Tests should build small JPEGs with each of the eight orientation values. A 2 by 1 image with two distinct colours is enough. For each one, they should check both the output dimensions and which corner each colour ends up in. They should also check that a TopLeft input produces the same bytes through the old and new paths, and that non-image bytes still throw. The file header says the image methods only read a file or re-encode bytes, and the ResizeImage summary talks only about size. I extend both so they mention that orientation is applied before scaling and that width and height now describe the upright image.

@@ -4,7 +4,8 @@
  * database path, which the constructor computes once. Because the instance is a singleton and
  * every field keeps the repository it was first given, each repository and the database context it
  * opens live for the whole run. The image methods are independent of the repositories and only
- * read a file or re-encode bytes with SkiaSharp.
+ * read a file or re-encode bytes with SkiaSharp; resizing first turns camera photos upright
+ * according to the orientation they were stored with.
  */
 using System;
 using System.IO;
@@ -89,14 +90,22 @@
         /// <summary>
         /// Width and height are truncated to whole pixels, so 120.7 by 80.2 becomes 120 by 80, and
         /// the image is scaled to exactly that size without regard to its original aspect ratio.
+        /// The stored orientation (the EXIF tag a camera writes) is applied before scaling, so the
+        /// width and height describe the image as it is meant to be viewed, and the JPEG that comes
+        /// out needs no orientation tag of its own.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
             // The nested usings dispose the native Skia objects in reverse order once the bytes
-            // are out; linear filtering smooths the scaled pixels, and the result is re-encoded as
-            // JPEG at quality 90 whatever the input format was.
-            using (var original = SKBitmap.Decode(imageData))
-            using (var resized = original.Resize(new SKImageInfo((int)width, (int)height), new SKSamplingOptions(SKFilterMode.Linear)))
+            // are out. The codec reads the stored orientation along with the pixels; when the
+            // pixels need turning, upright holds the turned copy, otherwise it is null and the
+            // decoded bitmap is scaled as it is. Linear filtering smooths the scaled pixels, and
+            // the result is re-encoded as JPEG at quality 90 whatever the input format was.
+            using (var encoded = SKData.CreateCopy(imageData))
+            using (var codec = SKCodec.Create(encoded))
+            using (var decoded = SKBitmap.Decode(codec))
+            using (var upright = ToUpright(decoded, codec.EncodedOrigin))
+            using (var resized = (upright ?? decoded).Resize(new SKImageInfo((int)width, (int)height), new SKSamplingOptions(SKFilterMode.Linear)))
             using (var image = SKImage.FromBitmap(resized))
             using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
             {
@@ -105,5 +114,55 @@
                 return data.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the bitmap turned and mirrored as its stored orientation asks, or null
+        /// when the orientation is already upright so the caller can use the bitmap it has. The
+        /// four origins that lie on their side swap width and height.
+        /// </summary>
+        private static SKBitmap ToUpright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            float w = bitmap.Width;
+            float h = bitmap.Height;
+            // Each matrix sends a stored pixel position (x, y) to its upright position:
+            // x' = ScaleX * x + SkewX * y + TransX and y' = SkewY * x + ScaleY * y + TransY.
+            SKMatrix matrix;
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: // mirrored left to right
+                    matrix = new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight: // turned half way round
+                    matrix = new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1);
+                    break;
+                case SKEncodedOrigin.BottomLeft: // mirrored top to bottom
+                    matrix = new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1);
+                    break;
+                case SKEncodedOrigin.LeftTop: // mirrored across the main diagonal
+                    matrix = new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                    break;
+                case SKEncodedOrigin.RightTop: // needs a quarter turn clockwise
+                    matrix = new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1);
+                    break;
+                case SKEncodedOrigin.RightBottom: // mirrored across the other diagonal
+                    matrix = new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom: // needs a quarter turn anticlockwise
+                    matrix = new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1);
+                    break;
+                default:
+                    return null;
+            }
+
+            bool onSide = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            var upright = new SKBitmap(onSide ? bitmap.Height : bitmap.Width, onSide ? bitmap.Width : bitmap.Height, bitmap.ColorType, bitmap.AlphaType);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.SetMatrix(matrix);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return upright;
+        }
     }
 }
